When a workflow step reports a validation issue with bad arguments, the resulting failure says too little to trace it. A null message and an empty one give the same text, and neither says which kind of step or what level was involved. An undefined severity level is not refused at all: it is stored, although publishing has no meaning for it. Creating an issue with an undefined level should fail at once and say which levels are valid. A null message should be reported as a null argument, distinct from an empty one. Every rejection should identify the issue as far as the arguments allow. Valid issues must behave as before.

The constructor guards two of its three arguments. A null or empty message gives an `ArgumentException` with the fixed text "'message' cannot be null or empty", and a null sender gives an `ArgumentNullException` built from the parameter name alone. The level gets no check, and the comment above the assignments says so outright: any value, including one cast from an undefined integer, is stored as given.

The unchecked level is the more serious gap. The type exists to say how severe a finding is, and severity decides whether a workflow can be published. A value outside the enum has no such meaning. Code that compares the level with `Error` would probably treat it as harmless, and a switch over the levels would probably fall through it. Either way the fault shows up far from the step that made it, or never. The constructor is the one point where the wrong value and the step that supplied it are both at hand, so the refusal belongs there.

The second weakness is diagnostic. Validation probably runs over many steps, each able to report issues, so "cannot be null or empty" leaves the reader guessing which kind of step is at fault. It also merges two different mistakes: null usually means a text was never looked up or assigned, while empty usually means a text was built from nothing. The constructor knows which case it has and simply does not say.

Take `new Issue((IssueLevel)7, "Missing branch", step)` with a valid step. Today it succeeds and `Level` holds 7. With the new check it throws an `ArgumentOutOfRangeException` for `level`, carrying 7 as the actual value. Its text says that the level must be one of Information, Warning, Error, that the issue has level '7', and which type of step it has, and it includes the message 'Missing branch'. That is enough to find the faulty rule without a debugger.

Now take `new Issue(IssueLevel.Error, null, step)`. Today it throws an `ArgumentException` with the shared text. Afterwards it throws an `ArgumentNullException` whose text starts "'message' cannot be null; the issue has level 'Error' and a step of type", followed by the full type name. With `""` in place of null the exception stays a plain `ArgumentException`, and the text says "empty". The parameter name is `message` in both cases. Since `ArgumentNullException` derives from `ArgumentException`, a handler for the base type still catches both. Only code that demands the exact type for null, such as a strict test assertion, would notice.

Order matters, because several arguments can be wrong in one call. I keep message first and sender second, and put the level check last. A call that already fails on its message or sender therefore still fails on that same argument, and only calls that used to get through meet the new check. The price is that the description used for a bad message has to cope with a null sender and an undefined level. A private helper, `DescribeIssue`, handles that: it says "no step" when the sender is null, and an undefined level formats as its number.

For the step I use only its runtime type name. A title or identifier on the step would read better, but `ToString` or a property may be overridden and might itself fail on a half-configured step, which is exactly when this text is needed. For the level I use `Enum.IsDefined` rather than a comparison against the first and last members, so a level added later is accepted without touching the check, and `Enum.GetNames` keeps the listed names in step too. Its reflection cost should not matter for objects created during validation.

I considered mapping an undefined level to `Error` instead of refusing it. That would block publishing safely, but it would hide the caller's bug behind a finding that looks genuine. I also leave messages made only of whitespace alone. They are poor messages, but they are accepted today, and refusing them is a separate decision about content. The documentation has to follow: the exception list gains the range failure and moves null messages to the null case, and the enum and the `Level` property state what is now guaranteed.

Tests should pin down that each of the three defined levels is stored unchanged, and that 7 and -1 are refused with the parameter name `level`. They should check null and empty messages separately for exception type and parameter name, and check that the text contains the step's type name. Two combined cases are worth having: a null message with a null sender must still blame `message` and must not fail inside the description, and a null sender with an undefined level must still blame `sender`.

@@ -14,17 +14,33 @@
         /// <param name="level">The level.</param>
         /// <param name="message">The message.</param>
         /// <param name="sender">The sender.</param>
-        /// <exception cref="System.ArgumentException">message cannot be null or empty.</exception>
-        /// <exception cref="System.ArgumentNullException">sender cannot be null.</exception>
+        /// <exception cref="System.ArgumentNullException">message or sender is null.</exception>
+        /// <exception cref="System.ArgumentException">message is empty.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">level is not a defined <see cref="IssueLevel"/> value.</exception>
         public Issue(IssueLevel level, string message, Step sender)
         {
-            // An empty message is rejected like a null one, so every issue carries non-empty text.
-            if (string.IsNullOrEmpty(message)) { throw new ArgumentException("'message' cannot be null or empty", "message"); }
+            // Null and empty point to different mistakes in the calling step, so they are reported apart.
+            if (message == null)
+            {
+                throw new ArgumentNullException("message", "'message' cannot be null; " + DescribeIssue(level, sender));
+            }
+            if (message.Length == 0)
+            {
+                throw new ArgumentException("'message' cannot be empty; " + DescribeIssue(level, sender), "message");
+            }
             // Every issue must name the step it came from.
-            if (sender == null) { throw new ArgumentNullException("sender"); }
+            if (sender == null)
+            {
+                throw new ArgumentNullException("sender", "'sender' cannot be null; " + DescribeIssue(level, sender) + "; its message is '" + message + "'");
+            }
+            // An undefined level, such as one cast from an integer, says nothing about publishing.
+            // It is checked last, so a bad message or sender is still the first thing reported.
+            if (!Enum.IsDefined(typeof(IssueLevel), level))
+            {
+                string validLevels = string.Join(", ", Enum.GetNames(typeof(IssueLevel)));
+                throw new ArgumentOutOfRangeException("level", level, "'level' must be one of " + validLevels + "; " + DescribeIssue(level, sender) + "; its message is '" + message + "'");
+            }
 
-            // Level is not range-checked; any IssueLevel value, including one cast from an
-            // undefined integer, is stored as given.
             this.Level = level;
             this.Message = message;
             this.Sender = sender;
@@ -33,6 +49,9 @@
         /// <summary>
         /// Describes the level of the issue.
         /// </summary>
+        /// <remarks>
+        /// Only Information, Warning and Error are accepted when an issue is created.
+        /// </remarks>
         public enum IssueLevel
         {
             /// <summary>
@@ -69,9 +88,21 @@
         /// Gets the level of this issue.
         /// </summary>
         /// <value>
-        /// The level.
+        /// The level; always one of the defined <see cref="IssueLevel"/> values.
         /// </value>
         public IssueLevel Level { get; private set; }
+
+        /// <summary>
+        /// Describes a rejected issue for use in an exception message.
+        /// </summary>
+        /// <param name="level">The level as given; it may be undefined.</param>
+        /// <param name="sender">The sender as given; it may be null.</param>
+        /// <returns>A phrase with the level and the type of the sender step.</returns>
+        private static string DescribeIssue(IssueLevel level, Step sender)
+        {
+            string step = sender == null ? "no step" : "a step of type '" + sender.GetType().FullName + "'";
+            return string.Format("the issue has level '{0}' and {1}", level, step);
+        }
 
         private void Invariants()
         {
